The strengthen page has growth labels for attack, HP, physical defence and magic defence, but every refresh switches them off, so a player who levels a hero up never sees what the level bought. When the hero on display comes back at a higher level, show beside each stat how much it rose, for about three seconds, adjustable in the inspector. Stats that did not rise stay blank. Gains must never mix two heroes, must survive a repeated refresh at the same level, and must disappear on a new level-up request or when the attribute animation is stopped.

The page already declares labelAttackGrowth, labelHpGrowth, labelPhyDefGrowth and labelMagDefGrowth, and their comments call them the growth values of the four stats. All SetData does with them is call SetActive(false) on each one. The slots for the information exist, then, but the refresh that could fill them only ever blanks them, and the player has to remember the old numbers to know what a level was worth.

To show a gain I need the stats from before the level-up and those from after it. SetData receives only the current HeroData, and apart from the experience figures and the max-level flag, the single thing it keeps from an earlier call is the heroData reference. That reference is no use as a record of old numbers, because the data centre may well update the same object in place, and then old and new would read the same. So I copy the level and the four stats into plain int fields each time the page shows them, and compare the next refresh with those copies.

The obvious alternative is the level-change handler, whose comments document an old and a new data parameter. I decide against it for two reasons. The order in which that handler and SetData run is up to the caller, and if the handler ran first, a refresh that switches the labels off would wipe its work. Comparing inside SetData gives the same result whichever comes first, and the gain is measured against exactly what the page last took in.

The trigger is the level, not the stats. Attack can probably rise for other reasons, such as equipment, and this display is about levelling. If a refresh arrives at the same level with different stats, the remembered values move along silently and nothing appears. The next level-up is then measured from the newer values, so the earlier change is not counted as part of the level's gain.

Take a hero at level 29 with attack 500, HP 4000, armor 80 and magicResistance 60, refreshed at level 30 with 512, 4100, 80 and 63. With the present lines all four growth labels are inactive after both calls. With the new lines the first call only records the values, and the second shows +12, +100 and +3, while the physical defence label stays inactive because its gain is 0. I show only positive gains, since "+0" is noise and a negative number would not be growth.

Switching heroes is the case most likely to go wrong. If the page shows one hero at level 30 with attack 512 and then another at level 35 with attack 900, a bare level comparison would announce +388, which means nothing. So before heroData is replaced I ask whether the incoming data is the hero already on display, by template id and server key together. If it is not, the remembered stats are marked invalid and any visible gains are hidden.

That check has to sit above the zeroing of curExp and upgradeTotalExp, because the comment there says the rest of the display is left alone when the experience template is missing. If the reset came later, a hero without a template would become heroData while the remembered numbers still belonged to the previous hero, and the next successful refresh would subtract one from the other. The comment itself also needs a small correction, since another hero's gains are now hidden even in that case.

A second refresh at the same level must not wipe the gains. One level-up can easily cause more than one refresh, for instance one for the hero and one for a related change, and today's unconditional SetActive(false) would make the numbers flash and vanish. In the new form a same-level refresh leaves the labels as they are and only updates the remembered stats.

Since refreshes no longer clear the labels, something else must. I use a time limit: growthShowTime is a public float next to the labels, with a default of 3 seconds, so it can be tuned in the inspector. An Update method hides the gains once Time.time reaches the stored hide time, and returns at once when nothing is visible. An absolute time suits this better than a countdown: if the page is disabled for a while, the first Update after it returns clears expired gains instead of running out the remainder. Time.time stands still when the time scale is zero, which seems acceptable for a transient hint.

Two other moments should clear them early. StopAttributeChangingAnimation already stops the attribute animation and the level-up effect, and the gains belong to the same show, so they go with it. Sending the level-up request clears them too, so what appears afterwards clearly belongs to the new level. Neither discards the remembered stats; the request in particular has to keep them, because the answer to it is what gets compared.

Keeping the memory in StopAttributeChangingAnimation is a deliberate compromise. If the animation is stopped as part of a level-up, dropping the stats there would suppress the very gain I want to show. The price is that a hero levelled elsewhere between two visits shows the whole rise since it was last displayed here. That is still a true statement about the numbers the player last saw on this page.

If a second level arrives while the first gain is still showing, the labels change to the newest gain and the time starts over. Adding the gains up would need a separate starting point for each burst of levels, and I do not think it tells the player more than the last step does. A jump of several levels in one refresh shows the full difference, because only the two end points are compared.

I cast the stats to int, as the page already treats its experience figures as int. They are probably whole numbers; if any of them carries a fraction, the gain could be off by one against the exact values, which is worth checking on the server type. It also needs checking that HeroAttributeChangingAnimation does not drive the same four growth labels itself, because then two owners would compete for them.

A test should feed SetData the level 29 and level 30 figures above and check the three texts and the one inactive label, then repeat the level 30 call and find the gains still there. It should go from one hero to a stronger one and see no gains, including when the stronger hero's experience template is missing on the first call and present on the second. Finally it should confirm that the labels go inactive after growthShowTime, after StopAttributeChangingAnimation, and when a level-up request is sent.

@@ -4,7 +4,9 @@
  * experience needed for this level and whether the hero has reached the role's level.
  * OnLevelUpBtnClicked relies on those cached values, and OnRoleExpPoolChanged prints the needed
  * amount against the pool. OnHeroLevelUp plays effects and sound only for the hero this page
- * shows.
+ * shows. When SetData brings the shown hero back at a higher level, the growth labels show how
+ * much each stat has risen since the previous refresh, and are hidden again after
+ * growthShowTime seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	public UILabel labelHpGrowth;			//英雄血量增长值
 	public UILabel labelPhyDefGrowth;		//英雄物防增长值
 	public UILabel labelMagDefGrowth;		//英雄魔防增长值
+	public float growthShowTime = 3f;		//增长值显示的持续时间(秒)
 	
 	public UIParticleEffect expFullEffect;				//经验满时粒子效果(滴水)
 	public UIParticleEffect levelUpEffect;				//升级粒子效果
@@ -34,6 +37,15 @@
 	private int curExp;				//当前吃药后的总经验值
 	private int upgradeTotalExp;	//英雄当前等级升级需要的总经验值
 	
+	private bool hasShownStats;		//下面记录的属性是否属于当前英雄
+	private int shownLv;			//上次刷新时的等级
+	private int shownAttack;		//上次刷新时的攻击力
+	private int shownHp;			//上次刷新时的血量
+	private int shownPhyDef;		//上次刷新时的物防值
+	private int shownMagDef;		//上次刷新时的魔防值
+	private bool growthVisible;		//增长值是否正在显示
+	private float growthHideTime;	//增长值隐藏的时间点
+	
 	/// <summary>
 	/// 设置英雄数据，由HeroInfoPage调用
 	/// </summary>
@@ -43,10 +55,19 @@
 		if (data == null)
 			return;
 		
+		// Another hero: the visible gains and the remembered stats belong to the previous one.
+		// Done before the early return below, so stats of two heroes are never subtracted.
+		if (!IsShownHero(data))
+		{
+			hasShownStats = false;
+			HideGrowth();
+		}
+		
 		heroData = data;
 		
 		// Zeroed first so that, when the experience template is missing, no values from the
-		// previous hero remain; the rest of the display is then left as it was.
+		// previous hero remain; apart from another hero's gains, hidden above, the rest of the
+		// display is then left as it was.
 		curExp = 0;
 		upgradeTotalExp = 0;
 		
@@ -82,74 +103,147 @@
 			expFullEffect.Play();
 		}
 		
+		UpdateGrowth(data);
+		
+		MUtils.AddAttrIcon(labelAttackCur, EmHeroAttributes.Attack);
+		MUtils.AddAttrIcon(labelHpCur, EmHeroAttributes.HP);
+		MUtils.AddAttrIcon(labelPhyDefCur, EmHeroAttributes.PhyDefense);
+		MUtils.AddAttrIcon(labelMagDefCur, EmHeroAttributes.MagDefense);
+		
+		// Passes the current pool as both old and new value just to refresh the pool label.
+		OnRoleExpPoolChanged(RoleDataCenter.roleInfoData.roleResBean.expPool, RoleDataCenter.roleInfoData.roleResBean.expPool);
+	}
+	
+	/// <summary>
+	/// 停止英雄属性变化动画，并隐藏属性增长值
+	/// </summary>
+	public void StopAttributeChangingAnimation()
+	{
+		attributeChangeAnima.Stop();
+		levelUpEffect.Stop();
+		HideGrowth();
+	}
+	
+	/// <summary>
+	/// 背包数据更新后引起的响应事件
+	/// </summary>
+	public void OnBagUpdated(params object[] args)
+	{
+	}
+	
+	/// <summary>
+	/// 增长值显示到时间后自动隐藏
+	/// </summary>
+	private void Update()
+	{
+		if (growthVisible && Time.time >= growthHideTime)
+			HideGrowth();
+	}
+	
+	/// <summary>
+	/// 升级按钮点击时发送升级消息
+	/// </summary>
+	public void OnLevelUpBtnClicked()
+	{
+		//从当前经验值到升级需要的经验值
+		int needExp = upgradeTotalExp - curExp;
+		// The max-level check comes first, so a capped hero never reaches the pool test.
+		if (isMaxLevel)
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get("HeroSystem_MaxHeroLv"), true);
+			return;
+		}
+		
+		// Example: needing 1200 with 300 held gives needExp 900; a pool of 800 stops here with the
+		// tip, while 900 or more sends the request.
+		if (needExp > RoleDataCenter.roleInfoData.roleResBean.expPool)
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get("HeroSystem_InsufficientExp"), true);
+			return;
+		}
+		
+		// Gains of the previous level go away, so the next ones clearly belong to this request.
+		HideGrowth();
+		
+		//发送服务器喂药消息----经验池升级消息
+		HeroDataCenter.EatDrug(heroData.heroServerData.key, false);
+	}
+	
+	/// <summary>
+	/// 英雄已进阶升级
+	/// </summary>
+	public void OnHeroStrengthed()
+	{
+	}
+	
+	/// <summary>
+	/// 传入的数据是否属于当前显示的英雄
+	/// </summary>
+	private bool IsShownHero(HeroData data)
+	{
+		return heroData != null
+			&& heroData.heroTmpl.heroID == data.heroTmpl.heroID
+			&& heroData.heroServerData.key == data.heroServerData.key;
+	}
+	
+	/// <summary>
+	/// 等级提升时显示各属性的增长值，并记录本次的属性
+	/// </summary>
+	private void UpdateGrowth(HeroData data)
+	{
+		int lv = (int)data.heroServerData.lv;
+		int attack = (int)data.heroServerData.attack;
+		int hp = (int)data.heroServerData.hp;
+		int phyDef = (int)data.heroServerData.armor;
+		int magDef = (int)data.heroServerData.magicResistance;
+		
+		// A refresh at the same level leaves visible gains alone; they end by time.
+		if (hasShownStats && lv > shownLv)
+		{
+			SetGrowth(labelAttackGrowth, attack - shownAttack);
+			SetGrowth(labelHpGrowth, hp - shownHp);
+			SetGrowth(labelPhyDefGrowth, phyDef - shownPhyDef);
+			SetGrowth(labelMagDefGrowth, magDef - shownMagDef);
+			growthVisible = true;
+			growthHideTime = Time.time + growthShowTime;
+		}
+		
+		// Copied as plain values, because the hero data may be updated in place.
+		shownLv = lv;
+		shownAttack = attack;
+		shownHp = hp;
+		shownPhyDef = phyDef;
+		shownMagDef = magDef;
+		hasShownStats = true;
+	}
+	
+	//角色经验池更新
+	public void OnRoleExpPoolChanged(int oldValue, int newValue)
+	{
+        // Prints the needed total before the pool, e.g. "1200/800".
+        expValue.text = string.Format("{0}/{1}", upgradeTotalExp, newValue);
+	}
+	
+	/// <summary>
+	/// 显示单个属性的增长值，没有增长则隐藏
+	/// </summary>
+	private void SetGrowth(UILabel label, int gain)
+	{
+		if (gain > 0)
+			label.text = "+" + gain.ToString();
+		label.gameObject.SetActive(gain > 0);
+	}
+	
+	/// <summary>
+	/// 隐藏所有属性增长值
+	/// </summary>
+	private void HideGrowth()
+	{
+		growthVisible = false;
 		labelAttackGrowth.gameObject.SetActive(false);
 		labelHpGrowth.gameObject.SetActive(false);
 		labelPhyDefGrowth.gameObject.SetActive(false);
 		labelMagDefGrowth.gameObject.SetActive(false);
-		
-		MUtils.AddAttrIcon(labelAttackCur, EmHeroAttributes.Attack);
-		MUtils.AddAttrIcon(labelHpCur, EmHeroAttributes.HP);
-		MUtils.AddAttrIcon(labelPhyDefCur, EmHeroAttributes.PhyDefense);
-		MUtils.AddAttrIcon(labelMagDefCur, EmHeroAttributes.MagDefense);
-		
-		// Passes the current pool as both old and new value just to refresh the pool label.
-		OnRoleExpPoolChanged(RoleDataCenter.roleInfoData.roleResBean.expPool, RoleDataCenter.roleInfoData.roleResBean.expPool);
-	}
-	
-	/// <summary>
-	/// 停止英雄属性变化动画
-	/// </summary>
-	public void StopAttributeChangingAnimation()
-	{
-		attributeChangeAnima.Stop();
-		levelUpEffect.Stop();
-	}
-	
-	/// <summary>
-	/// 背包数据更新后引起的响应事件
-	/// </summary>
-	public void OnBagUpdated(params object[] args)
-	{
-	}
-	
-	/// <summary>
-	/// 升级按钮点击时发送升级消息
-	/// </summary>
-	public void OnLevelUpBtnClicked()
-	{
-		//从当前经验值到升级需要的经验值
-		int needExp = upgradeTotalExp - curExp;
-		// The max-level check comes first, so a capped hero never reaches the pool test.
-		if (isMaxLevel)
-		{
-			UIPopTipsManager.PopText(StormLocalization.Get("HeroSystem_MaxHeroLv"), true);
-			return;
-		}
-		
-		// Example: needing 1200 with 300 held gives needExp 900; a pool of 800 stops here with the
-		// tip, while 900 or more sends the request.
-		if (needExp > RoleDataCenter.roleInfoData.roleResBean.expPool)
-		{
-			UIPopTipsManager.PopText(StormLocalization.Get("HeroSystem_InsufficientExp"), true);
-			return;
-		}
-		
-		//发送服务器喂药消息----经验池升级消息
-		HeroDataCenter.EatDrug(heroData.heroServerData.key, false);
-	}
-	
-	/// <summary>
-	/// 英雄已进阶升级
-	/// </summary>
-	public void OnHeroStrengthed()
-	{
-	}
-	
-	//角色经验池更新
-	public void OnRoleExpPoolChanged(int oldValue, int newValue)
-	{
-        // Prints the needed total before the pool, e.g. "1200/800".
-        expValue.text = string.Format("{0}/{1}", upgradeTotalExp, newValue);
 	}
 	
 	/// <summary>
